Undo on the annotation overlay is unreliable. Ink removed with the eraser cannot be brought back, clearing the canvas is final, a restored shape returns on top of everything instead of where it was, and erasing an arrow takes only its head or its shaft. Nothing undone can be repeated.

Every erasure and clear should be undoable, items should return at their old depth, and an arrow should be erased whole. Ctrl+Y and a public `Redo()` should repeat undone steps. Undo, redo and clear should first record text still being typed and drop a half-drawn shape.

The history is a stack of `ActionInfo` entries, and Undo is only as good as what gets pushed there. Finished strokes, shapes, arrows and text boxes are pushed, and so is a child element taken away by the eraser branch of the mouse-down handler. That branch only touches `AnnotationCanvas.Children`, so ink is probably erased by the InkCanvas itself, and the only ink handler near the history is `StrokeCollected`. An erased stroke therefore leaves no trace in the stack.

The effect is worse than a missing step. Take two strokes, A and then B, and erase B. The stack still holds A and B as drawn items. The first Undo pops B and asks the stroke collection to remove something that is no longer there, so nothing visible happens. The second Undo removes A. The user asked for B back and ends with an empty canvas. When the erasure is recorded as its own step, the first Undo puts B back at index 1 and A is untouched.

`ClearAll` has the same character by design: it empties strokes, children and history together. That is harsh, because the fallback key C calls `PerformClear` with no modifier check, so one stray key can destroy everything. I want clearing to be one step in the same history. The toolbar calls `Undo` and `ClearAll` on its parent window without arguments, and both keep those signatures.

Two smaller faults sit in the shape eraser. Undo restores an erased element with `Children.Add`, which always places it last. With a rectangle at index 0 and an ellipse at index 1, erasing the rectangle and undoing leaves the rectangle at index 1, covering the ellipse. And an arrow is two children, a `Line` and a `Polygon`, while the eraser removes only the child it hits. A click on the head leaves a bare shaft behind, although `CreateArrowHead` records both as a single drawing step.

All of these come down to what an entry remembers, so I change the entry rather than patch each symptom. An `ActionInfo` holds a list of strokes and a list of elements, each paired with its index, plus the existing `Erased` flag. Undoing a drawing takes the items off; undoing an erasure puts them on; Redo does the opposite in each case. One `Apply` method then serves both directions, and the separate `SecondaryElement` member is no longer needed.

I considered storing a snapshot of the whole canvas per step. That would make Undo trivial, but it copies every reference for each stroke and has to rebuild both collections each time. Recording only the affected items fits the existing stack, and a clear is simply the case where everything is affected.

The index convention matters. Indexes are read while all items of the step are still on the canvas, and the elements are sorted in ascending order. Inserting in that order rebuilds the exact arrangement. For an arrow with its shaft at 1 and its head at 2, putting 1 back and then 2 is correct whichever part was clicked. This also means `Record` has to run before the removal, in the eraser branch and in `ClearAll` alike. For ink, `StrokeErasing` is the right event because it is raised before the stroke leaves and carries the stroke, whereas the later erased event does not.

Indexes can still be slightly stale. A blank text box may occupy a place while a shape is drawn and then vanish without a history entry, so the shape's recorded index can exceed the count when it is replayed. I cap the insertion index at the current count, which puts the item last in that case instead of throwing. If the InkCanvas announces several strokes before removing any of them, their order after Undo might shift by one place; every stroke still comes back.

For the arrow, each part needs to find the other. A dictionary beside the canvas would work, but it would be more state to keep in step with the children. `Tag` on the two shapes is free here and travels with the elements through every removal and restoration, so `CreateArrowHead` sets each part as the other's `Tag`, and the eraser picks up the second part from there.

Text needs care because a box is on the canvas from the click onwards but is recorded only on `LostFocus`. A click in the toolbar, a separate window, probably does not take logical focus from the box, so Clear could snapshot text that is still being typed. I therefore track the box in `_activeText` and move the finishing logic into `CommitText`, called on `LostFocus`, before a new text box is placed, before erasing, and before any history operation. This also closes a duplicate: today each loss of focus by a finished label with text pushes another entry. That is a harmless no-op on Undo, but with Redo it would insert the same element twice and throw.

A shape in mid-drag is the other unrecorded item. If a clear caught it, the later mouse up would record an element that is not on the canvas. `FinishPending` drops the half-drawn shape and then commits the text, and Undo, Redo and `ClearAll` all start with it. A visible consequence is that Undo while typing removes that text, as the latest item, instead of reaching past it. A blank box just disappears, and the step before it is reversed.

Redo follows the usual rule: a new step empties the redo stack, since the undone steps no longer fit the canvas. An already empty canvas records nothing on clear, because otherwise Undo would have a step with no visible effect. One difference is that clearing an empty canvas also no longer discards earlier history, which is what I want now that erasures can be undone.

For the keyboard, Ctrl+Y joins the fixed fallback keys, after the configured shortcuts, so a user who has assigned it keeps their choice. I leave Ctrl+Shift+Z alone, because a configured undo shortcut on Ctrl+Z probably matches it first. The window calls `Redo` directly, since I know of no toolbar method for it, so the comment saying that only thickness changes bypass the toolbar has to mention redo as well. Making `Redo` public lets the toolbar offer a button later.

Tests need an STA thread and a real canvas. They should pin down that an erased stroke comes back at its index and disappears again on Redo; that erasing either arrow part removes both and one Undo restores both; that an element erased from index 0 returns to index 0; that a clear of mixed ink and shapes is reversed by one Undo; that a new stroke after Undo leaves nothing to redo; and that a finished label losing focus again adds no step.

@@ -3,12 +3,13 @@
  * user draws ink, shapes, arrows and text over the screen. The selected tool string decides both
  * how the InkCanvas behaves and how the preview mouse handlers react, so SetTool must run before
  * drawing takes effect. A shape is built across mouse down, move and up in _tempShape, while ink
- * strokes arrive through StrokeCollected. Each finished or erased item is pushed onto one shared
- * history stack that Undo pops in reverse order. Key presses are routed to the toolbar, with
- * user-configured shortcuts checked before fixed fallback keys.
+ * strokes arrive through StrokeCollected. Each drawing, erasure or clear is pushed onto one shared
+ * history stack that Undo pops in reverse order, handing the steps to Redo. Key presses are routed
+ * to the toolbar, with user-configured shortcuts checked before fixed fallback keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,23 +22,18 @@
     public partial class AnnotationWindow : Window
     {
         /// <summary>
-        /// One undo step. Undo removes whichever of these members are set, or puts back an element
-        /// that the eraser removed.
+        /// One history step: the strokes and elements it put on the canvas or took off it, each
+        /// with the index it had while all of them were present, in ascending order.
         /// </summary>
         private class ActionInfo
         {
             /// <summary>
-            /// Set only for entries pushed by the shape eraser; Undo then adds Element back instead
-            /// of removing it.
+            /// Set for steps that took items off the canvas; Undo then puts them back instead of
+            /// removing them, and Redo does the opposite.
             /// </summary>
             public bool Erased { get; set; }
-            public Stroke? Stroke { get; set; }
-            public UIElement? Element { get; set; }
-            /// <summary>
-            /// Holds the line of an arrow, so that undoing the arrow removes both its head polygon
-            /// and its shaft.
-            /// </summary>
-            public UIElement? SecondaryElement { get; set; }
+            public List<(Stroke Stroke, int Index)> Strokes { get; } = new();
+            public List<(UIElement Element, int Index)> Elements { get; } = new();
         }
 
         /// <summary>
@@ -58,10 +54,18 @@
         private AnnotationToolbar? _toolbar;
         public AnnotationToolbar? Toolbar => _toolbar;
         /// <summary>
-        /// Last-in first-out, so Undo always reverses the most recent stroke, shape, text or shape
-        /// erasure.
+        /// Last-in first-out, so Undo always reverses the most recent stroke, shape, text, erasure
+        /// or clear.
         /// </summary>
         private Stack<ActionInfo> _history = new();
+        /// <summary>
+        /// Steps taken back by Undo, the latest on top; recording a new step empties it.
+        /// </summary>
+        private Stack<ActionInfo> _redo = new();
+        /// <summary>
+        /// The text box still being typed in; null once it has been recorded or dropped.
+        /// </summary>
+        private TextBox? _activeText;
 
         public AnnotationWindow(bool showToolbar = true)
         {
@@ -86,10 +90,12 @@
             
             AnnotationCanvas.StrokeCollected += (s, e) =>
             {
-                // Ink strokes go straight into InkCanvas.Strokes, so only the Stroke member is set
-                // and Undo removes the stroke from that collection.
-                _history.Push(new ActionInfo { Stroke = e.Stroke });
+                // Ink strokes go straight into InkCanvas.Strokes, so the step holds no elements.
+                Record(false, strokes: new[] { e.Stroke });
             };
+            
+            // Raised before the InkCanvas removes the stroke, so its index can still be read.
+            AnnotationCanvas.StrokeErasing += (s, e) => Record(true, strokes: new[] { e.Stroke });
             
             // The toolbar is made on Loaded rather than in the constructor because WPF rejects an
             // Owner that has not yet been shown.
@@ -243,6 +249,9 @@
 
             if (_currentTool == "Eraser")
             {
+                // Text still being typed is recorded first, so that erasing it is a step of its own.
+                CommitText();
+
                 // Shape erasing: the hit visual may be a nested part of an element, such as the
                 // inner parts of a TextBox template.
                 var hitTestResults = VisualTreeHelper.HitTest(AnnotationCanvas, p);
@@ -256,8 +265,12 @@
                     {
                         if (current is FrameworkElement fe && AnnotationCanvas.Children.Contains(fe))
                         {
-                            AnnotationCanvas.Children.Remove(fe);
-                            _history.Push(new ActionInfo { Element = fe, Erased = true });
+                            // The head and shaft of an arrow carry each other in Tag and are
+                            // erased together.
+                            var parts = new List<UIElement> { fe };
+                            if (fe.Tag is UIElement otherPart) parts.Add(otherPart);
+                            Record(true, parts);
+                            foreach (var part in parts) AnnotationCanvas.Children.Remove(part);
                             e.Handled = true;
                             break;
                         }
@@ -369,7 +382,7 @@
                 }
                 else
                 {
-                    _history.Push(new ActionInfo { Element = _tempShape });
+                    Record(false, new UIElement[] { _tempShape });
                 }
                 // Clearing the field ends the drag, so later mouse moves no longer resize this
                 // shape.
@@ -405,7 +418,10 @@
                 Points = new PointCollection { new Point(line.X2, line.Y2), p1, p2 }
             };
             AnnotationCanvas.Children.Add(poly);
-            _history.Push(new ActionInfo { Element = poly, SecondaryElement = line });
+            // Lets the eraser find the other part whichever of the two is hit.
+            line.Tag = poly;
+            poly.Tag = line;
+            Record(false, new UIElement[] { line, poly });
         }
 
         public double ActiveThickness => _currentThickness;
@@ -445,7 +461,10 @@
             };
             InkCanvas.SetLeft(txt, p.X);
             InkCanvas.SetTop(txt, p.Y);
+            // Focus moves only later, so an earlier box is finished here before it is replaced.
+            CommitText();
             AnnotationCanvas.Children.Add(txt);
+            _activeText = txt;
             
             // Defer focus to ensure element visual tree is ready
             this.Dispatcher.BeginInvoke(new Action(() => {
@@ -453,59 +472,130 @@
                 System.Windows.Input.Keyboard.Focus(txt);
             }), System.Windows.Threading.DispatcherPriority.Input);
             
+            // A finished label can lose focus again; only the box being typed in is recorded.
             txt.LostFocus += (s, ev) => {
-                // Blank or whitespace-only text leaves nothing behind and adds no history entry.
-                if (string.IsNullOrWhiteSpace(txt.Text))
-                {
-                    AnnotationCanvas.Children.Remove(txt);
-                }
-                else
-                {
-                    txt.BorderThickness = new Thickness(0);
-                    txt.Background = Brushes.Transparent;
-                    txt.IsReadOnly = true;
-                    _history.Push(new ActionInfo { Element = txt });
-                }
+                if (_activeText == txt) CommitText();
             };
         }
 
         /// <summary>
-        /// Reverses one history entry: removes a stroke, removes or restores an element, and
-        /// removes an arrow's line; an empty history makes this a no-op.
+        /// Finishes the text box being typed in, if there is one, and records it for Undo.
+        /// </summary>
+        private void CommitText()
+        {
+            if (_activeText == null) return;
+            TextBox txt = _activeText;
+            _activeText = null;
+
+            // Blank or whitespace-only text leaves nothing behind and adds no history entry.
+            if (string.IsNullOrWhiteSpace(txt.Text))
+            {
+                AnnotationCanvas.Children.Remove(txt);
+            }
+            else
+            {
+                txt.BorderThickness = new Thickness(0);
+                txt.Background = Brushes.Transparent;
+                txt.IsReadOnly = true;
+                Record(false, new UIElement[] { txt });
+            }
+        }
+
+        /// <summary>
+        /// Settles pending work, then reverses the latest history step and keeps it for Redo; with
+        /// an empty history there is nothing to reverse.
         /// </summary>
         public void Undo()
         {
+            FinishPending();
             if (_history.Count == 0) return;
             var lastAction = _history.Pop();
             
-            if (lastAction.Stroke != null)
-                AnnotationCanvas.Strokes.Remove(lastAction.Stroke);
-            if (lastAction.Element != null)
-            {
-                if (lastAction.Erased)
-                    AnnotationCanvas.Children.Add(lastAction.Element);
-                else
-                    AnnotationCanvas.Children.Remove(lastAction.Element);
-            }
-            if (lastAction.SecondaryElement != null)
-                AnnotationCanvas.Children.Remove(lastAction.SecondaryElement);
+            Apply(lastAction, lastAction.Erased);
+            _redo.Push(lastAction);
+        }
+
+        /// <summary>
+        /// Repeats the step most recently undone, unless something new was recorded since.
+        /// </summary>
+        public void Redo()
+        {
+            FinishPending();
+            if (_redo.Count == 0) return;
+            var nextAction = _redo.Pop();
+
+            Apply(nextAction, !nextAction.Erased);
+            _history.Push(nextAction);
         }
         
         /// <summary>
-        /// Clears strokes, all child elements and the history together, so Undo cannot restore
-        /// anything made before the clear.
+        /// Clears strokes and all child elements as one history step, so a single Undo restores
+        /// them; an empty canvas records nothing.
         /// </summary>
         public void ClearAll()
         {
+            FinishPending();
+            if (AnnotationCanvas.Strokes.Count == 0 && AnnotationCanvas.Children.Count == 0) return;
+
+            Record(true, AnnotationCanvas.Children.Cast<UIElement>(), AnnotationCanvas.Strokes);
             AnnotationCanvas.Strokes.Clear();
             AnnotationCanvas.Children.Clear();
-            _history.Clear();
+        }
+
+        /// <summary>
+        /// Pushes one history step and drops the undone ones. Must run while the items are on the
+        /// canvas, because their indexes are read here.
+        /// </summary>
+        private void Record(bool erased, IEnumerable<UIElement>? elements = null, IEnumerable<Stroke>? strokes = null)
+        {
+            var action = new ActionInfo { Erased = erased };
+            foreach (var stroke in strokes ?? Array.Empty<Stroke>())
+                action.Strokes.Add((stroke, AnnotationCanvas.Strokes.IndexOf(stroke)));
+            foreach (var element in elements ?? Array.Empty<UIElement>())
+                action.Elements.Add((element, AnnotationCanvas.Children.IndexOf(element)));
+            action.Elements.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            _history.Push(action);
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Settles what is on the canvas but not in the history: a shape still being dragged is
+        /// dropped, text still being typed is recorded.
+        /// </summary>
+        private void FinishPending()
+        {
+            if (_tempShape != null) AnnotationCanvas.Children.Remove(_tempShape);
+            _tempShape = null;
+            CommitText();
+        }
+
+        /// <summary>
+        /// Puts the items of a step on the canvas at their recorded depth, or takes them off.
+        /// </summary>
+        private void Apply(ActionInfo action, bool onCanvas)
+        {
+            // An index can exceed the count when an unrecorded blank text box lay below the item.
+            foreach (var (stroke, index) in action.Strokes)
+            {
+                if (onCanvas)
+                    AnnotationCanvas.Strokes.Insert(Math.Min(index, AnnotationCanvas.Strokes.Count), stroke);
+                else
+                    AnnotationCanvas.Strokes.Remove(stroke);
+            }
+            foreach (var (element, index) in action.Elements)
+            {
+                if (onCanvas)
+                    AnnotationCanvas.Children.Insert(Math.Min(index, AnnotationCanvas.Children.Count), element);
+                else
+                    AnnotationCanvas.Children.Remove(element);
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Without a toolbar no shortcut is handled, since every action here goes through the
-            // toolbar except thickness changes.
+            // toolbar except thickness changes and redo.
             if (_toolbar == null) return;
 
             // If focus is inside a TextBox, keys pass through to it
@@ -570,6 +660,13 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.Y:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        Redo();
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.C:
                     _toolbar.PerformClear();
                     e.Handled = true;
